The example host can make only one call per run. It connects, calls the single METHOD named on the command line, prints the result and disconnects. A page's script usually makes several calls over one connection, for example a setup call, then a query, then a status check. That sequence cannot be tried here without reconnecting each time, and a reconnect between calls may change what the device does.

I would like a way to keep one connection open and make any number of calls on it. Passing `-` in place of METHOD should read one `METHOD [ARGS...]` call per line from standard input, until the input ends.

Several things should be true of this mode:
- A call that fails, or names no such method, is reported and the session goes on.
- The exit status shows whether any call failed.
- Single-call runs keep working exactly as they do now.

Today `Main` resolves two methods by reflection: `Connect` with two arguments, and the method named by `args[3]` with `args.Length - 4` arguments. It refuses to run if the second one is missing, then connects. After connecting it calls that method once through `Call`, prints "returned" with the decoded return code and `RecvString`, calls `DisConnect` and returns 0. The whole session is one call long. That is the gap. The control is the kind of object a page keeps alive and calls over and over, and the example cannot show that at all.

The obvious first idea is to allow several method groups on the command line, separated by some marker. The separator is the problem. The program is run through `dotnet run -- ...`, so `--` is already taken, and any other marker could collide with a string argument. The count of arguments per method is also what `Find` uses to pick an overload, so a group boundary has to be unambiguous.

Reading calls from standard input, one per line, avoids all of that. A line is naturally one call: the first word is the method name, the rest are its texts. This also lets a user pipe in a prepared script, or type calls by hand against a live device.

So `-` in the METHOD position switches to a session, and the usage text and header comment say so. With `-`, the method lookup before connecting is skipped, since there is no method yet. The existing check becomes `!session && method == null`, so a single-call run with an unknown method still fails before connecting, with the same message and exit code 1.

The printing of one call's outcome moves into a small `Run` helper used by both modes. It prints `method.Name` instead of `args[3]`. Those are always equal, because `Find` matches the name with `==`. So a single-call run prints the same "X returned Y (Z)" and "RecvString:" lines as before.

The session loop reads lines until `Console.ReadLine` returns null. Each line is split on whitespace with empty entries dropped. Blank lines, and lines whose first word starts with `#`, are skipped so a script file can carry comments. For the remaining lines, `Find(type, words[0], words.Length - 1)` picks the method. The existing `Find` already ignores ref parameters when counting, so a line like "GetStatus" finds a method whose only parameters are refs. `Call` then fills those refs in and prints them, as it does now.

If no method matches, the same "has no method ... taking ... argument(s)" text goes to standard error, with the ProgId passed in, and the line counts as a failure.

Failures during a call need different handling than in single-call mode. Today any exception simply ends the program, which is acceptable for one call. In a session, one mistyped hex string or one device-side exception should not throw away the connection and everything after it. So the session catches per line and reports `"{0} failed: {1}"` with the method name and a message, and counts the failure. `Invoke` wraps the control's own exceptions in `TargetInvocationException`, so I unwrap to the inner exception when there is one. That way the message names the real cause, not the reflection wrapper. Conversion errors from `Convert.ChangeType` or the hex parser arrive unwrapped and are reported as they are.

The single-call path stays uncaught on purpose, so its behaviour does not change.

The exit status in a session is 0 when every line succeeded and 1 otherwise, which matches the 1 already used for lookup and connection failures. Single-call mode returns `failures == 0 ? 0 : 1` with `failures` fixed at 0, so it still returns 0. `DisConnect` runs once after the session, just as it runs once after the single call.

An example shows the two paths. Take "PROGID COM3 9600 GetReturnCode 0". The arguments are unchanged, `session` is false, and `method` is found as before. After connecting, `Run` prints "GetReturnCode returned ..." and the RecvString line, then the program disconnects and returns 0, exactly as today.

Now take "PROGID COM3 9600 -" with two input lines, "Foo 1" where no such method exists, and then a valid call. Today that command fails before connecting, with "has no method - taking 0 argument(s)". With the change it connects, prints the missing-method error for Foo, runs and prints the second call, disconnects and exits with 1.

Some edge cases remain. Because input is split on whitespace, a string argument containing spaces cannot be passed in a session. That is no worse than an unquoted shell argument, and it keeps parsing simple. A `#` only marks a comment as the first word, so hex data that happens to contain no `#` is never affected. If the connection fails, the program returns 1 before reading any input, so piped lines are simply left unread. The events wired to `StatusConnected` and `RxRspParsed` stay attached for the whole session, so their output interleaves with each call's printout. That is the point of seeing several calls on one connection.

A test should pin down a few things:
- A single-call run prints the same lines and exit codes as before.
- A session with an unknown method keeps going and ends with exit code 1.
- A session in which a call throws reports the inner exception's message.
- Blank and `#` lines are ignored.
- An all-good session exits with 0.

@@ -1,6 +1,9 @@
 // Example host: does a COM host's part, as a page's script does. It creates a control by its
 // ProgId and calls its members by name.
 // dotnet run --project example -- PROGID HOST-OR-COM PORT-OR-BAUD METHOD [ARGS...]
+// dotnet run --project example -- PROGID HOST-OR-COM PORT-OR-BAUD -
+//   reads METHOD [ARGS...] lines from standard input and calls each on the one connection;
+//   blank lines and lines starting with # are skipped.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +18,7 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: PROGID HOST-OR-COM PORT-OR-BAUD METHOD [ARGS...]");
+                Console.Error.WriteLine("usage: PROGID HOST-OR-COM PORT-OR-BAUD (METHOD [ARGS...] | -)");
                 return 2;
             }
             Type type = typeof(LantaVex).Assembly.GetTypes()
@@ -29,8 +32,9 @@
             control.StatusConnected += (s, e) => Console.WriteLine("StatusConnected: " + e.Connected);
             control.RxRspParsed += (s, e) => Console.WriteLine("RxRspParsed: code {0:X2} type {1:X2} data {2}",
                 e.Protocol.Code, e.Protocol.Type, Convert.ToHexString(e.Protocol.Payload));
-            MethodInfo connect = Find(type, "Connect", 2), method = Find(type, args[3], args.Length - 4);
-            if (method == null)
+            bool session = args[3] == "-";
+            MethodInfo connect = Find(type, "Connect", 2), method = session ? null : Find(type, args[3], args.Length - 4);
+            if (!session && method == null)
             {
                 Console.Error.WriteLine("{0} has no method {1} taking {2} argument(s)", args[0], args[3], args.Length - 4);
                 return 1;
@@ -40,11 +44,45 @@
                 Console.Error.WriteLine("could not connect to {0} {1}", args[1], args[2]);
                 return 1;
             }
-            object result = Call(control, method, args.Skip(4).ToArray());
-            Console.WriteLine("{0} returned {1}{2}", args[3], result, result is int code ? " (" + control.GetReturnCode(code) + ")" : "");
-            Console.WriteLine("RecvString: " + control.RecvString);
+            int failures = session ? Session(control, type, args[0]) : 0;
+            if (!session)
+                Run(control, method, args.Skip(4).ToArray());
             control.DisConnect();
-            return 0;
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Calls one METHOD [ARGS...] per line of standard input until it ends, going on after a
+        /// line that fails. Returns how many lines failed.
+        /// </summary>
+        static int Session(LantaVex control, Type type, string progId)
+        {
+            int failures = 0;
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                    continue;
+                MethodInfo method = Find(type, words[0], words.Length - 1);
+                if (method == null)
+                {
+                    Console.Error.WriteLine("{0} has no method {1} taking {2} argument(s)", progId, words[0], words.Length - 1);
+                    failures++;
+                    continue;
+                }
+                try
+                {
+                    Run(control, method, words.Skip(1).ToArray());
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Console.Error.WriteLine("{0} failed: {1}", words[0], cause.Message);
+                    failures++;
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -86,5 +124,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls the method and prints what it returned and what the control received.
+        /// </summary>
+        static void Run(LantaVex control, MethodInfo method, string[] texts)
+        {
+            object result = Call(control, method, texts);
+            Console.WriteLine("{0} returned {1}{2}", method.Name, result, result is int code ? " (" + control.GetReturnCode(code) + ")" : "");
+            Console.WriteLine("RecvString: " + control.RecvString);
+        }
     }
 }
